The message dialog shows its message in a small box of fixed size with no scroll bar, so a longer text is cut off, and a reader may not notice that anything is missing. That defeats a dialog whose job is to explain an error. Make the dialog grow to fit its message, first wider and then taller, within the screen. If the message still does not fit, let it scroll, by keyboard too, with OK keeping the initial focus. Opening the details near the bottom of the screen should move the dialog up so they stay reachable. Dialogs with short messages should open as they do now.

The message goes into `m_tbMessage`, a read-only multiline text box whose size is set to 373 by 44. The constructor assigns `message` to it and goes straight on to the button label and the icon, so nothing relates the length of the text to the size of the box. No scroll bar is set for it in those lines, and `TabStop` is false, so a keyboard user is not led to the box either. With a font whose lines are 13 pixels high, the box holds three full lines. The fourth is clipped with no sign that it exists.

This matters most when there is nothing else to read. Some callers pass null for the details, and the message is then the only text the user gets. A caller that does supply details still loses the end of the main message. Shortening texts at each call would not help with translated strings or inserted file names, whose length nobody knows in advance, so the dialog is the right place for the remedy.

The cheapest answer is a permanent vertical scroll bar on the message. I reject that as the main solution because it puts a scroll bar beside every one-line message and makes people scroll through a 44-pixel window for a text the screen has ample room for. Scrolling is the right last resort, not the normal case. The box should grow, and only a text too large for the screen should scroll.

Growing only downwards is also poor. A paragraph wrapped at 373 pixels becomes a tall, narrow column, which is harder to read than a few wide lines. So I try width first, in steps of 40 pixels, until the text fits the existing height or the form reaches half the width of the primary screen's working area. A wider form is kept only when it really lowers the text, because a list of short, hard-broken lines gains nothing from width and should not end up in a wide, empty window.

The text has to be measured before the form is shown. Asking the text box for its line count would be exact, but it needs a window handle, and I do not want to create one inside the constructor. `TextRenderer.MeasureText` with word breaking, tab expansion and the text-box flag gives a close result without a handle. To allow for the edit control's own inner margins, I measure 8 pixels narrower than the box, so any error should fall on the side of a little too much space.

Take a one-line message, 13 pixels high under that font. Today it sits in the 44-pixel box with room to spare. With the new logic the widening loop ends before its first step, because 13 is not more than 44, and the height step returns early for the same reason. The form keeps its size, which is what short messages need.

Now take ten short lines separated by carriage return and line feed. Today three of the ten are readable. The new logic measures 130 pixels at every width tried, so no wider form wins and the width stays as it is. The box then grows from 44 to 130, and the form gains the same 86 pixels. A flowing paragraph of six lines at the starting width behaves differently: on a wide screen it will probably reach three lines through width alone and need no extra height.

Height growth needs care because of the anchors. The details box is anchored to top and bottom, so enlarging the form stretches it instead of moving it. I remember its height first, enlarge the form, and then place the box lower at the remembered height. Both buttons move down by the same amount. Since the details box keeps its height, the value stored in `m_origDetailsTextboxHeight` is still the designer height, as its comment says.

The order in the constructor follows from that. The fitting has to come after the message is assigned, and before the details height is read and `HideDetails` runs, because at that moment the form is still expanded and its full height can be compared with the working area. `MinimumSize` is taken after collapsing, so it includes the growth. This also means the text is measured at the narrowest width the user can drag to. Widening the form later can only reduce the lines needed, so no handling of resizes is required to keep the text complete. The cost is some blank space below the message in a form that has been widened by hand.

The upper limit for the message is the working area's height less everything else in the expanded form. If the working area is 1040 pixels high and the expanded form 366, the limit is 1040 minus 322, or 718 pixels. I reserve the details space even when there are no details. This costs such a dialog some height in the extreme case, but it keeps the form within the screen at every moment of the constructor and avoids a second set of arithmetic. On a screen too small for any growth, the limit falls back to the present 44 pixels and the box scrolls.

When the limit applies, the box gets a vertical scroll bar and becomes a tab stop, since a text that scrolls only by mouse would still be out of reach for some users. The box has tab index 0, however, so it would take the initial focus. I therefore make the OK button the active control in that case.

Taller dialogs make another weakness more likely to show. `ShowDetails` adds the details height to the form without changing its top edge, so the form grows downwards and can run below the working area. After expanding, I compare the bottom edge with the working area of the screen the dialog is on and move the form up when it overhangs, never above the top of that area. This also applies to a short message near the bottom of the screen, and it is a visible improvement there too. The form does not move back down on collapsing. Remembering the old position would conflict with a user who has dragged the dialog in the meantime.

A few limits remain. The size limits come from the primary screen, as the existing maximum in `ShowDetails` does, so a dialog on a smaller second screen could still be taller than that screen. A message with bare line feeds is measured as broken at each one, though the edit control probably runs those lines together, so the box may be higher than needed but not too small. An empty or null message measures as zero and leaves everything as it is.

A test should construct the dialog with a short message and check that the message box is as high as it is today. It should then use many short lines and check that the height covers them, that the width is unchanged and that the buttons lie below the box. A very long text should produce the scroll bar, a tab stop and an active OK button, with the form inside the working area. Finally, expanding near the bottom edge should leave the whole form on the screen, and with long messages the details box should still open at its designer height.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal message box with an icon, a read-only message and a collapsible read-only details
- * box. The constructor fills the controls, records the designer height of the details box,
- * collapses it, and then fixes that collapsed size as the minimum size. The Details button toggles
- * between HideDetails and ShowDetails. These grow or shrink the form by the details-box height and
- * move the maximum height, so the form can be resized vertically only while expanded.
+ * box. The constructor fills the controls, enlarges the form until the message fits, records the
+ * designer height of the details box, collapses it, and then fixes that collapsed size as the
+ * minimum size. A long message first widens the form and then heightens it; a message that is too
+ * long even for the whole screen gets a scroll bar. The Details button toggles between HideDetails
+ * and ShowDetails. These grow or shrink the form by the details-box height and move the maximum
+ * height, so the form can be resized vertically only while expanded. Expanding also moves the form
+ * up if its lower edge would otherwise leave the screen.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,8 @@
 	/// <summary>
 	/// This class implements a MessageBox-like dialog that allows us to
 	/// show the error-trace along with the error.
+	/// The dialog opens large enough to show the whole message. Only a
+	/// message that does not fit on the screen has to be scrolled.
 	/// </summary>
 	public class MessageDialog : Form
 	{
@@ -23,7 +28,8 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="title">The window title.</param>
-		/// <param name="message">The main error message.</param>
+		/// <param name="message">The main error message. It may be of any
+		/// length; the dialog is enlarged to fit it.</param>
 		/// <param name="details">The expanded-message, including error-codes,
 		/// port-numbers, filenames, and other details.</param>
 		/// <param name="icon">The bitmap to be displayed.</param>
@@ -41,12 +47,17 @@
 				m_tbMessage.Text = message;
 				m_btnDetails.Text = res.CommonResources.DlgMsgDetailsButtonLabel;
 				SetIcon(icon);
+				// The message is fitted while the form is still expanded, so that the space for the
+				// details box is counted when the form is kept within the screen.
+				FitMessage();
 				// The designer height must be read before HideDetails runs, because it is the
 				// floor that ShowDetails restores to.
 				m_origDetailsTextboxHeight = m_tbDetails.Height;
 				HideDetails();
 				// This is set after collapsing, so the minimum is the collapsed size and not the
-				// 441 by 327 designer client size.
+				// 441 by 327 designer client size. It includes the growth made for the message,
+				// which was measured at this width; the user can only make the form wider, and
+				// then the message needs no more lines than it has now.
 				this.MinimumSize = this.Size;
 				// With null details the button is both hidden and disabled, so the details box
 				// stays collapsed for the whole life of the dialog.
@@ -115,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Show the textbox used for displaying the error-details.
+		/// Show the textbox used for displaying the error-details, and keep
+		/// the enlarged form on the screen.
 		/// </summary>
 		private void ShowDetails()
 		{
@@ -134,6 +146,118 @@
 			}
 			this.Height += m_detailsTextboxHeight;
 			m_tbDetails.Visible = true;
+			// The form has grown downwards only, so its lower edge may have left the screen.
+			KeepOnScreen();
+		}
+
+		/// <summary>
+		/// Move the form up if it reaches below the working area of the
+		/// screen it is on.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			var area = Screen.FromControl(this).WorkingArea;
+			if (this.Bottom > area.Bottom)
+			{
+				// The title bar must stay reachable, so the form never goes above the area.
+				this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+			}
+		}
+
+		/// <summary>
+		/// Enlarge the form until the whole message can be read. Must be
+		/// called while the form is expanded. A message that fits the
+		/// designer size of its textbox changes nothing.
+		/// </summary>
+		private void FitMessage()
+		{
+			// Width comes first, because a few wide lines read better than a narrow column.
+			WidenForMessage();
+			HeightenForMessage();
+		}
+
+		/// <summary>
+		/// Widen the form, up to half the width of the screen, as far as
+		/// this lowers the height that the message needs.
+		/// </summary>
+		private void WidenForMessage()
+		{
+			int room = Screen.PrimaryScreen.WorkingArea.Width / 2 - this.Width;
+			int bestGrowth = 0;
+			int bestHeight = MeasureMessageHeight(m_tbMessage.Width);
+			for (int growth = MessageWidenStep;
+				growth <= room && bestHeight > m_tbMessage.Height;
+				growth += MessageWidenStep)
+			{
+				int height = MeasureMessageHeight(m_tbMessage.Width + growth);
+				// Lines that are short already gain nothing from a wider form, so a width is
+				// only taken if it saves height.
+				if (height < bestHeight)
+				{
+					bestHeight = height;
+					bestGrowth = growth;
+				}
+			}
+			// The anchors stretch both textboxes and move the OK button.
+			this.Width += bestGrowth;
+		}
+
+		/// <summary>
+		/// Heighten the form and the message textbox to the height that the
+		/// message needs, and move the controls below it down.
+		/// </summary>
+		private void HeightenForMessage()
+		{
+			int oldHeight = m_tbMessage.Height;
+			int newHeight = MeasureMessageHeight(m_tbMessage.Width);
+			if (newHeight <= oldHeight)
+			{
+				return;
+			}
+			// The expanded form has to fit on the screen, but the textbox never gets smaller than
+			// it is in the designer.
+			int otherHeight = this.Height - oldHeight;
+			int limit = Math.Max(oldHeight,
+				Screen.PrimaryScreen.WorkingArea.Height - otherHeight);
+			if (newHeight > limit)
+			{
+				newHeight = limit;
+				MakeMessageScrollable();
+			}
+			int growth = newHeight - oldHeight;
+			int detailsHeight = m_tbDetails.Height;
+			this.Height += growth;
+			// The details box is anchored to the top and the bottom, so the line above has
+			// stretched it; here it gets its old height back, further down.
+			m_tbDetails.SetBounds(m_tbDetails.Left, m_tbDetails.Top + growth,
+				m_tbDetails.Width, detailsHeight);
+			m_btnDetails.Top += growth;
+			m_btnOK.Top += growth;
+			m_tbMessage.Height = newHeight;
+		}
+
+		/// <summary>
+		/// Let the user scroll the message with the mouse and the keyboard.
+		/// </summary>
+		private void MakeMessageScrollable()
+		{
+			m_tbMessage.ScrollBars = ScrollBars.Vertical;
+			m_tbMessage.TabStop = true;
+			// The message is first in the tab order, but the focus should start on the OK button.
+			this.ActiveControl = m_btnOK;
+		}
+
+		/// <summary>
+		/// Compute the height that the message needs when it is wrapped.
+		/// </summary>
+		/// <param name="boxWidth">The width of the message textbox.</param>
+		/// <returns>The height in pixels.</returns>
+		private int MeasureMessageHeight(int boxWidth)
+		{
+			var proposed = new Size(boxWidth - MessageWrapAllowance, int.MaxValue);
+			return TextRenderer.MeasureText(m_tbMessage.Text, m_tbMessage.Font, proposed,
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix).Height;
 		}
 
 		/// <summary>
@@ -238,6 +362,7 @@
 			this.m_tbMessage.Multiline = true;
 			this.m_tbMessage.Name = "m_tbMessage";
 			this.m_tbMessage.ReadOnly = true;
+			// This is the smallest size; FitMessage enlarges it for longer messages.
 			this.m_tbMessage.Size = new System.Drawing.Size(373, 44);
 			this.m_tbMessage.TabIndex = 0;
 			this.m_tbMessage.TabStop = false;
@@ -293,6 +418,15 @@
 		private Button m_btnDetails;
 		private PictureBox m_pictBox;
 		/// <summary>
+		/// Pixels by which WidenForMessage widens the form in each step.
+		/// </summary>
+		private const int MessageWidenStep = 40;
+		/// <summary>
+		/// Pixels taken off the width of the message textbox for measuring,
+		/// to allow for the inner margins of the textbox.
+		/// </summary>
+		private const int MessageWrapAllowance = 8;
+		/// <summary>
 		/// Height last recorded by HideDetails, added back by ShowDetails.
 		/// </summary>
 		private int m_detailsTextboxHeight;
